Bytes2Int reverses the caller's buffer in place, so the array passed in is scrambled after the call. When the buffer is longer than four bytes it also decodes the wrong bytes. Both conversions only work on little-endian hosts. They should read and write big-endian values on any host without changing the caller's data.

Bytes2Int calls Array.Reverse on the array it receives and then reads a little-endian Int32 from index 0. That has two faults. First, it mutates the caller's buffer. A header or length field passed in is left byte-reversed, which will probably break any later read of the same array. Second, the reversal covers the whole array while the read covers only four bytes. For a longer buffer the value therefore comes from the original last four bytes, backwards, not from the first four. Int2Bytes reverses unconditionally too, so on a big-endian host both methods produce little-endian data.

Take {0,0,1,0,0xFF}. Today it is reversed to {0xFF,0,1,0,0}, and the first four bytes read as 0x000100FF, which is 65791. The caller's array is left reversed. For the plain four-byte input {0,0,1,0}, the result is 256, but the caller's array becomes {0,1,0,0}.

The fix is to copy the first four bytes into a fresh array and reverse only that copy. The reversal should happen only when BitConverter.IsLittleEndian is true, and then BitConverter.ToInt32 reads the copy. Int2Bytes gets the same IsLittleEndian guard. I prefer this over hand-written shifts because it keeps the existing exception behaviour. Array.Copy throws ArgumentNullException for null and ArgumentException for a source shorter than four bytes, which matches what BitConverter.ToInt32 throws today for those inputs. With the fix, {0,0,1,0,0xFF} gives 256 and {0,0,1,0} still gives 256, and in both cases the input array is left exactly as it was. Four-byte callers on little-endian machines see identical results. The wire format stays big-endian, so no protocol changes.

The doc comments describe the in-place reversal and the little-endian host assumption, so they need rewriting. A test should check that the input array is unchanged after Bytes2Int, and that a five-byte buffer decodes from its first four bytes. It should also check a round trip through Int2Bytes and Bytes2Int for values like 256 and -1, and that Int2Bytes(256) yields {0,0,1,0}.

@@ -17,23 +17,32 @@
 	public class K1Util
 	{
 		/// <summary>
-		/// Reverses the caller's array in place and then reads its first four bytes, so on a
-		/// little-endian host four bytes are taken as big-endian: {0,0,1,0} becomes {0,1,0,0},
-		/// which reads as 256.
+		/// Reads the first four bytes of the array as a big-endian int on any host, so {0,0,1,0}
+		/// reads as 256. The caller's array is copied, not modified, and any bytes after the
+		/// fourth are ignored.
 		/// </summary>
 		public static int Bytes2Int(byte[] bytes)
 		{
-			Array.Reverse(bytes);
-			return BitConverter.ToInt32(bytes, 0);
+			byte[] copy = new byte[4];
+			Array.Copy(bytes, 0, copy, 0, 4);
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(copy);
+			}
+			return BitConverter.ToInt32(copy, 0);
 		}
 
 		/// <summary>
-		/// Inverse of Bytes2Int on a little-endian host, where 256 yields {0,0,1,0}.
+		/// Inverse of Bytes2Int: writes the int as four big-endian bytes on any host, so 256
+		/// yields {0,0,1,0}.
 		/// </summary>
 		public static byte[] Int2Bytes(int num)
 		{
 			byte[] bytes = BitConverter.GetBytes(num);
-			Array.Reverse(bytes);
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
 			return bytes;
 		}
 
